The buff row reader spells out the same id-then-parameter read separately for each of the four logic slots, so nothing but careful copying keeps a method paired with its parameter. State that pairing once, with every row still loading exactly as it does today.

Init walks the row with a running index, cell, and for the logic slots it does the same thing four times: parse a cell into a fun field, then parse the next into the matching para field. The comment above says the slots are id/parameter pairs in cells 9 to 16, but the code expresses that only as eight look-alike statements. Swapping two of them, or pasting para2 where para3 belongs, still compiles and still consumes eight cells, so every later column looks right while a buff quietly gets the wrong parameter. That matters because BuffCtrl adds up para1 to para4 according to which of fun1 to fun4 matches the requested method.

I move the pair into a small private static method, ReadLogicSlot, which takes the row, the index by ref and the two destinations as out parameters. Init then has one line per slot. Folding the slots into arrays with a loop would be shorter still, but BuffCtrl reads the numbered fields directly, so those public fields have to stay. A helper for every integer column would touch far more of the method without saying anything about the pairing, which is the part worth stating.

The order of effects needs care. Passing the fields themselves as out arguments means each one is written as soon as its own cell parses, just as now. If cells 9 and 10 hold "3" and "150", both the present statements and the new call give fun1 = 3 and para1 = 150 and leave cell at 11. If cell 10 is empty instead, both set fun1 to 3 and then throw FormatException from int.Parse, with para1 untouched. A row that ends after cell 9 still throws IndexOutOfRangeException at the para1 read.

Because the index is passed by ref, effid is still read from cell 17 and buff_layer from cell 32, so the comment on the 33rd read stays true. A test should load a row with eight distinct values in cells 9 to 16, check each fun and para field, and check effid too, so that a slip in either the pairing or the advance shows up. A second case with an empty parameter cell would pin down the partly filled state.

@@ -64,14 +64,10 @@
 		self_replace = bool.Parse(_info[cell++]);//自身可替换
 		// The four logic slots come as id/parameter pairs in cells 9 to 16, so fun1 and para1
 		// always come from adjacent cells.
-		fun1 = int.Parse(_info[cell++]);//逻辑方法1
-		para1 = int.Parse(_info[cell++]);//参数1
-		fun2 = int.Parse(_info[cell++]);//逻辑方法2
-		para2 = int.Parse(_info[cell++]);//参数2
-		fun3 = int.Parse(_info[cell++]);//逻辑方法3
-		para3 = int.Parse(_info[cell++]);//参数3
-		fun4 = int.Parse(_info[cell++]);//逻辑方法4
-		para4 = int.Parse(_info[cell++]);//参数4
+		ReadLogicSlot(_info, ref cell, out fun1, out para1);//逻辑方法1, 参数1
+		ReadLogicSlot(_info, ref cell, out fun2, out para2);//逻辑方法2, 参数2
+		ReadLogicSlot(_info, ref cell, out fun3, out para3);//逻辑方法3, 参数3
+		ReadLogicSlot(_info, ref cell, out fun4, out para4);//逻辑方法4, 参数4
 		effid = int.Parse(_info[cell++]);//BUFF特效ID
 		permanent = bool.Parse(_info[cell++]);//是否永久保留
 		// The name column sits between two numeric columns; a stray separator inside it would
@@ -94,4 +90,13 @@
 		buff_layer = int.Parse(_info[cell++]);//同buff层数上限
 	}
 
+	/// <summary>
+	/// Reads one logic slot: the method id cell, then the parameter cell right after it.
+	/// </summary>
+	private static void ReadLogicSlot(string[] _info, ref int cell, out int fun, out int para)
+	{
+		fun = int.Parse(_info[cell++]);
+		para = int.Parse(_info[cell++]);
+	}
+
 }
